Converting a tenderer requirement to the generated UBL type only half replaces the target. The names, descriptions and suggested evidence are rebuilt, but a type code or legal reference that the target already has survives when the requirement no longer has one, so withdrawn data can stay in the output. A conversion that fails part way, in either direction, also leaves the receiving side a mixture of old and new content. After a successful conversion the receiver should match its source completely, and after a failed one it should be exactly as it was before.

The two conversion methods are the heart of this class, and they do not keep the same promise. setOuterClass resets the optional members to null before it looks at the source, so what it loads really is what the source has. setInnerClass clears the three target lists, but it touches the type code and the legal reference only inside their Is...Set checks. There is no branch for the case where the flag is false.

That missing branch matters as soon as a target is converted into more than once. The comment at the top of setInnerClass already talks about calling it twice, so reuse is a case the method means to support. Take a requirement with two names and the legal reference "Art. 5". The first call writes both names and the reference. Then LegalReference is assigned null and setInnerClass runs again on the same target.

Under the present lines the second call clears and refills Name, giving two entries, and then skips the legal reference because IsLegalReferenceSet is false. The target still has "Art. 5", which the requirement has given up. Under the new lines a local starts as null, stays null because the flag is false, and is assigned to the target, so the second result has two names and no legal reference. The type code behaves the same way in both versions.

The second weakness is the order of work. Each target list is cleared, then entries are converted and added one at a time, so conversion and replacement are interleaved. If any nested conversion throws, everything before that point is already new, and everything after it is still old. The caller gets an exception and a target that matches neither state.

This is easy to provoke with what the class allows. addSuggestedEvidence accepts a null entry, and its comment says entries must be non-null for setInnerClass. Suppose the target has three evidence entries from earlier and the requirement now has one valid entry followed by a null. Today the names, descriptions and any set optional members are replaced, the three old entries are cleared, one new entry is added, and then a NullReferenceException surfaces. With the new order the same exception surfaces, but the target keeps its three entries and all its other content.

Loading has the same shape. Suppose the object has content already and the second description in the source fails to convert. At that moment the names and the type code come from the source, the description list has one entry, and the legal reference and evidence are still the old ones. Nothing in the object tells the caller that this happened. Reading the whole source before touching any field removes that state.

So both methods get the same two-phase form. The first phase converts every entry into local lists and two local optional values. The second phase only clears, adds and assigns. All calls to the nested setInnerClass and setOuterClass methods, which are the calls that can realistically fail on bad content, fall in the first phase, and the second phase has no conversion left in it.

The smallest fix for the stale members would be an else branch that assigns null, and I considered stopping there. It would leave the partial result after a failure, though, and it would be yet another write in the middle of the conversion. Once the values sit in locals that start as null, the unset case needs no branch at all: the final assignment covers both outcomes. One restructuring settles both problems.

Another option is to take a snapshot of the receiver and restore it in a catch block. That needs more code, and restoring is itself work that has to be right on the rare path nobody exercises. Rejecting null evidence when it is added would also be narrower than it looks, because SuggestedEvidences hands out the live list and an entry can get in that way. It would change when callers see an error too, and I don't want that.

Assigning null to the target's optional members fits how the generated type is read here. setOuterClass tests __TendererRequirementTypeCode and __LegalReference against null and treats null as absent, so an absent member written this way loads back as unset. I assign through the same properties that the present code uses for writing. They probably just store the value, but that deserves a quick check in the generated class before I rely on it.

The lists inside this object need some care. Names, Descriptions and SuggestedEvidences return the live instances, so a caller may keep one across a load. Swapping the fields for the newly built lists would be shorter, but it would silently detach that caller. I keep the existing instances and refill them with Clear and AddRange, which is how they behave now from the outside. The target's lists are likewise cleared and refilled in place, in source order.

For callers, TendererQualificationRequest keeps a list of these requirements and calls setInnerClass and setOuterClass on each one. It probably hands over a fresh target for each requirement, and then its output is the same as today. The one difference to be aware of is for code that puts a type code or legal reference on the target itself and then calls setInnerClass with those members unset. That value now disappears, which is what matching the source means.

The lazy getters stay as they are. Reading TendererRequirementTypeCode or LegalReference still creates an empty value, turns the flag true and gets that value written. Changing this would be a different decision with its own risk for callers who fill the returned object in place. What I do want is for the comments on both properties to say that assigning null unsets the member, because that now has an effect on a reused target. The header and the evidence comment also need to describe the new guarantee.

Tests should pin down four things. Converting twice into one target, with the code and legal reference set and then nulled, must end with both null and no duplicated list entries. A null in the evidence list must still throw NullReferenceException and leave the target's earlier lists and optional members in place. A load that fails late must leave the object's old content intact. Finally, a list obtained through Names before a successful load must show the loaded names afterwards, which protects the live-list behaviour.

@@ -1,10 +1,12 @@
 /*
  * Holds a tenderer requirement: repeatable names and descriptions, an optional type code, an
  * optional legal reference text and a list of suggested evidence, converted to and from the
- * generated TendererRequirementType. setInnerClass rebuilds the three lists in the target and
- * writes the code and legal reference only when their Is...Set flags are true. setOuterClass
- * replaces every list and optional member from that type. Each list is exposed directly and also
- * through index-based helper methods that work on the same list.
+ * generated TendererRequirementType. setInnerClass makes the target match this object: it
+ * rebuilds the three lists, writes the code and legal reference when their Is...Set flags are
+ * true and removes them from the target when the flags are false. setOuterClass replaces every
+ * list and optional member from that type. Both convert everything first and store the result
+ * last, so a conversion that throws leaves the receiving side unchanged. Each list is exposed
+ * directly and also through index-based helper methods that work on the same list.
  */
 using System.Collections.Generic;
 
@@ -66,7 +68,8 @@
         /// <summary>
         /// Reading creates an empty Code when none exists. That makes
         /// IsTendererRequirementTypeCodeSet true and causes setInnerClass to write it; check the
-        /// flag first to inspect without that effect.
+        /// flag first to inspect without that effect. Assigning null unsets the code, and
+        /// setInnerClass then removes it from its target.
         /// </summary>
         public Code TendererRequirementTypeCode {
             get {
@@ -119,7 +122,8 @@
 
         /// <summary>
         /// This uses the same lazy creation as TendererRequirementTypeCode, so reading it marks
-        /// LegalReference as set.
+        /// LegalReference as set. Assigning null unsets it, and setInnerClass then removes it from
+        /// its target.
         /// </summary>
         public Text LegalReference {
             get {
@@ -152,7 +156,8 @@
 
         /// <summary>
         /// No null check is done here. Entries must be non-null for setInnerClass, which calls
-        /// setInnerClass on each one.
+        /// setInnerClass on each one. A null entry makes that call throw before its target is
+        /// changed.
         /// </summary>
         public void addSuggestedEvidence(Evidence suggestedEvidence) {
             m_SuggestedEvidence.Add(suggestedEvidence);
@@ -171,79 +176,111 @@
         }
 
         internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.TendererRequirementType innerClass) {
-            // Each target list is cleared before it is refilled in source order, so calling this
-            // twice does not duplicate names, descriptions or evidence.
-            innerClass.Name.Clear();
+            // Everything is converted into locals first. The target is touched only after the last
+            // conversion has succeeded, so an exception part way leaves it as it was.
+            List<Zennetro.UBL2.Common.BasicComponents.Name> names = new List<Zennetro.UBL2.Common.BasicComponents.Name>();
             foreach (Name entry in m_Name) {
                 Zennetro.UBL2.Common.BasicComponents.Name item = new Zennetro.UBL2.Common.BasicComponents.Name();
                 entry.setInnerClass(item);
-                innerClass.Name.Add(item);
-            }
-
+                names.Add(item);
+            }
+
+            Zennetro.UBL2.Common.BasicComponents.TendererRequirementTypeCode typeCode = null;
             if (IsTendererRequirementTypeCodeSet) {
                 // A new target code object is created on each call and filled from
                 // m_TendererRequirementTypeCode.
-                innerClass.TendererRequirementTypeCode = new Zennetro.UBL2.Common.BasicComponents.TendererRequirementTypeCode();
-                m_TendererRequirementTypeCode.setInnerClass(innerClass.TendererRequirementTypeCode);
-            }
-
-            innerClass.Description.Clear();
+                typeCode = new Zennetro.UBL2.Common.BasicComponents.TendererRequirementTypeCode();
+                m_TendererRequirementTypeCode.setInnerClass(typeCode);
+            }
+
+            List<Zennetro.UBL2.Common.BasicComponents.Description> descriptions = new List<Zennetro.UBL2.Common.BasicComponents.Description>();
             foreach (Text entry in m_Description) {
                 Zennetro.UBL2.Common.BasicComponents.Description item = new Zennetro.UBL2.Common.BasicComponents.Description();
                 entry.setInnerClass(item);
-                innerClass.Description.Add(item);
-            }
-
+                descriptions.Add(item);
+            }
+
+            Zennetro.UBL2.Common.BasicComponents.LegalReference legalReference = null;
             if (IsLegalReferenceSet) {
-                innerClass.LegalReference = new Zennetro.UBL2.Common.BasicComponents.LegalReference();
-                m_LegalReference.setInnerClass(innerClass.LegalReference);
-            }
-
-            innerClass.SuggestedEvidence.Clear();
+                legalReference = new Zennetro.UBL2.Common.BasicComponents.LegalReference();
+                m_LegalReference.setInnerClass(legalReference);
+            }
+
+            List<Zennetro.UBL2.Common.AggregateComponents.SuggestedEvidence> suggestedEvidences = new List<Zennetro.UBL2.Common.AggregateComponents.SuggestedEvidence>();
             foreach (Evidence entry in m_SuggestedEvidence) {
                 Zennetro.UBL2.Common.AggregateComponents.SuggestedEvidence item = new Zennetro.UBL2.Common.AggregateComponents.SuggestedEvidence();
                 entry.setInnerClass(item);
+                suggestedEvidences.Add(item);
+            }
+
+            // Each target list is cleared before it is refilled in source order, so calling this
+            // twice does not duplicate entries. An unset code or legal reference is stored as
+            // null, which removes one that the target still has from before.
+            innerClass.Name.Clear();
+            foreach (Zennetro.UBL2.Common.BasicComponents.Name item in names) {
+                innerClass.Name.Add(item);
+            }
+            innerClass.TendererRequirementTypeCode = typeCode;
+            innerClass.Description.Clear();
+            foreach (Zennetro.UBL2.Common.BasicComponents.Description item in descriptions) {
+                innerClass.Description.Add(item);
+            }
+            innerClass.LegalReference = legalReference;
+            innerClass.SuggestedEvidence.Clear();
+            foreach (Zennetro.UBL2.Common.AggregateComponents.SuggestedEvidence item in suggestedEvidences) {
                 innerClass.SuggestedEvidence.Add(item);
             }
         }
 
         internal void setOuterClass(Zennetro.UBL2.Common.AggregateComponents.TendererRequirementType innerClass) {
-            // Lists are cleared and optional members reset before reading, so afterwards the
-            // object holds only what the source contains.
-            m_Name.Clear();
+            // The whole source is read into locals first, so an exception part way leaves this
+            // object as it was.
+            List<Name> names = new List<Name>();
             foreach (Zennetro.UBL2.Common.BasicComponents.Name entry in innerClass.__Name) {
                 Name item = new Name();
                 item.setOuterClass(entry);
-                m_Name.Add(item);
-            }
-
-            m_TendererRequirementTypeCode = null;
+                names.Add(item);
+            }
+
+            Code typeCode = null;
             if (innerClass.__TendererRequirementTypeCode != null) {
-                m_TendererRequirementTypeCode = new Code();
-                m_TendererRequirementTypeCode.setOuterClass(innerClass.__TendererRequirementTypeCode);
-            }
-
-            m_Description.Clear();
+                typeCode = new Code();
+                typeCode.setOuterClass(innerClass.__TendererRequirementTypeCode);
+            }
+
+            List<Text> descriptions = new List<Text>();
             foreach (Zennetro.UBL2.Common.BasicComponents.Description entry in innerClass.__Description) {
                 Text item = new Text();
                 item.setOuterClass(entry);
-                m_Description.Add(item);
-            }
-
-            m_LegalReference = null;
+                descriptions.Add(item);
+            }
+
+            Text legalReference = null;
             if (innerClass.__LegalReference != null) {
-                m_LegalReference = new Text();
-                m_LegalReference.setOuterClass(innerClass.__LegalReference);
-            }
-
-            m_SuggestedEvidence.Clear();
+                legalReference = new Text();
+                legalReference.setOuterClass(innerClass.__LegalReference);
+            }
+
+            List<Evidence> suggestedEvidences = new List<Evidence>();
             foreach (Zennetro.UBL2.Common.AggregateComponents.SuggestedEvidence entry in innerClass.__SuggestedEvidence) {
                 // Each source evidence entry becomes a fresh Evidence loaded by its own
                 // setOuterClass, keeping the source order.
                 Evidence item = new Evidence();
                 item.setOuterClass(entry);
-                m_SuggestedEvidence.Add(item);
-            }
+                suggestedEvidences.Add(item);
+            }
+
+            // Every list and optional member is replaced, so afterwards the object holds only what
+            // the source contains. The list instances stay the same because Names, Descriptions
+            // and SuggestedEvidences hand them out.
+            m_Name.Clear();
+            m_Name.AddRange(names);
+            m_TendererRequirementTypeCode = typeCode;
+            m_Description.Clear();
+            m_Description.AddRange(descriptions);
+            m_LegalReference = legalReference;
+            m_SuggestedEvidence.Clear();
+            m_SuggestedEvidence.AddRange(suggestedEvidences);
         }
     }
 }
